Looking up the category of an event gives back one identifier, although the same event identifier can sit under several categories. A caller that then reprices or removes the event through that answer misses the other places without any sign of it. Callers should be able to learn every category that holds an event, with a clear result when none does. The existing lookup must keep its behaviour.

FindCategoryIdByEventId takes an event identifier and returns a single string, documented as a category identifier or an empty string. That shape handles "not found" and "found once", but it has no room for "found more than once". Costs are addressed by category plus event, as in SetEventCost(category, eventKey, eventCost) and RemoveEvent(categoryID, eventID), so nothing about the event identifier alone makes it unique. When it repeats, the caller gets one category and no hint that others exist, and the documentation does not say so either.

Take a config where "spawn" is present in both "enemies" and "bosses". Today the lookup can only answer with one of the two, so whoever acts on that answer leaves the other entry as it was. With the new lookup the result is a list holding both identifiers, in the order GetCategories reports them. For "unknown", which no category contains, the present method is documented to give an empty string, while the new one gives an empty list, so a plain loop over the result simply does nothing.

I don't want to change the return type of the existing method, nor make it throw on an ambiguous identifier: either would break callers who are content with one category. Adding a member to the interface would force every implementer to supply it, and a default body in the interface depends on the target runtime supporting that. The answer can be worked out entirely from GetCategories and GetEvents, so an extension method on IGameConfig next to the interface is enough. It works for any implementation, GameConfig included, and the interface itself gains no member.

The matching is left to ContainsKey on each category's map, so it follows whatever key comparison that dictionary uses, and a null identifier raises the dictionary's usual ArgumentNullException once there is a category to search. I rely on GetEvents returning a map for every identifier that GetCategories hands out; that is probably the case, but it should be checked against GameConfig, particularly for a category with no events. The list is built fresh on each call, so a caller can loop over it and remove the event from each category without disturbing the enumeration. The single lookup also needs a remark saying that it returns only one match and pointing to the fuller lookup, otherwise the trap stays hidden from the people most likely to fall into it.

A test should pin down three cases: an event in two categories yields both identifiers in GetCategories order, an event in one category yields exactly that one, and an absent event yields an empty list rather than null. It is also worth asserting that removing the event from every returned category leaves a second lookup empty, since that is the use that goes wrong today.

@@ -63,6 +63,10 @@
     /// </summary>
     /// <param name="eventID">Event identifier.</param>
     /// <returns>Category identifier or empty string.</returns>
+    /// <remarks>
+    /// Event identifier can be present in several categories, only one of them is returned.
+    /// Use <see cref="GameConfigCategoryExtensions.FindCategoryIdsByEventId"/> to get all of them.
+    /// </remarks>
     string FindCategoryIdByEventId(string eventID);
 
     /// <summary>
@@ -90,3 +94,30 @@
     /// <returns>Cloned instance.</returns>
     IGameConfig DeepClone();
 }
+
+/// <summary>
+/// Category lookups built on top of <see cref="IGameConfig"/>.
+/// </summary>
+public static class GameConfigCategoryExtensions
+{
+    /// <summary>
+    /// Finds identifiers of all categories that contain event.
+    /// </summary>
+    /// <param name="gameConfig">Config to search in.</param>
+    /// <param name="eventID">Event identifier.</param>
+    /// <returns>Category identifiers in config order or empty list.</returns>
+    public static List<string> FindCategoryIdsByEventId(this IGameConfig gameConfig, string eventID)
+    {
+        var categoryIDs = new List<string>();
+
+        foreach (string categoryID in gameConfig.GetCategories())
+        {
+            if (gameConfig.GetEvents(categoryID).ContainsKey(eventID))
+            {
+                categoryIDs.Add(categoryID);
+            }
+        }
+
+        return categoryIDs;
+    }
+}
